The quoted, comma-separated list of a line's translations is assembled by hand, with an index loop and separator bookkeeping that hide a very simple format. Make that code short enough to read at a glance, while the resulting text stays exactly the same for every input.

getTranslationString returns an empty string when translations is null. Otherwise it walks the array by index, puts a comma and a space before every element but the first, and wraps each element in double quotes through three separate Append calls. The whole rule is "quote each one, join with a comma and a space", yet the reader has to reconstruct it from a loop, a position check and a StringBuilder. Any later change to the quoting or the separator would have to be threaded through that bookkeeping.

string.Join already does the separator handling, and a Select that adds the quotes states the rest. System.Linq is already imported, so this needs no new dependency. I could keep the builder and move only the quoting into a helper, but the index check would survive, and that is the awkward part. With the body down to one expression, the null case fits in the same statement as a conditional. StringBuilder was the reason for importing System.Text, so that directive goes too; a build will confirm that nothing else leans on it.

The text must not move, since it is probably shown to users. For an array holding Light Blue and Azul, the loop gives "Light Blue", "Azul" with the quotes included, and the joined form gives the same characters. An empty array skips the loop and yields an empty string, and joining an empty sequence also yields an empty string. A null element is the subtle case: Append of a null string adds nothing, leaving a bare pair of quotes, and concatenating null between two quote characters gives that same pair. Quotes inside an element are not escaped today, and I leave that alone.

A test should pin down null, empty, one element, two elements and an array with a null element. One element matters because it must carry no separator, and two because the order and the single separator between them both show there.

@@ -7,7 +7,6 @@
  * line text.
  */
 using System.Linq;
-using System.Text;
 using GingerCore;
 using GingerCore.Data;
 using Newtonsoft.Json;
@@ -86,25 +85,9 @@
         
         private string getTranslationString()
         {
-            if (translations == null)
-            {
-                return string.Empty;
-            }
-
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < translations.Length; i++)
-            {
-                if (i > 0)
-                {
-                    sb.Append(", ");
-                }
-
-                sb.Append("\"");
-                sb.Append(translations[i]);
-                sb.Append("\"");
-            }
-
-            return sb.ToString();
+            return translations == null
+                ? string.Empty
+                : string.Join(", ", translations.Select(t => "\"" + t + "\""));
         }
 
 
